CountRows handles error columns in two separate branches, one for calls with a filter and one for calls without, and both repeat the same steps, including the early zero result. A change to how error rows are counted has to be made twice and can easily drift apart. Please have that handling exist once, with every combination of arguments still giving the same count as today.

CountRows starts from a plain COUNT(*) over the base table and then splits on filter?.SubExpressions. When there is a filter, it builds the table list, applies the error columns if any were passed, and returns 0 if the command text comes back empty. When there is no filter but there are error columns, an else-if branch does the same again: BuildBaseTableListQuery, QueryableGeneratedQuery with false as its last argument, the same empty-text check and the same return 0. The only real difference is that the second copy leaves the filter argument out. The comment explaining why false is passed sits in one copy only, which shows how easily the two can diverge.

I want to name the two questions the method asks, whether there is a filter and whether there are error columns, and enter a single block when either is true. Pulling the repeated call and its empty check into a helper would also remove the duplication, but the early return would then need a signal back to CountRows, and both branches would remain. Joining the conditions removes the second path altogether.

The trap is the missing-columns handling. Today it belongs to the filter branch only, so a call with error columns, no filter and a non-empty MissingColumns is counted directly, without the outer SELECT COUNT(*) FROM (...) wrapper. If the shared block tested MissingColumns.Count > 0 alone, that call would begin to run a different query. I therefore compute countSelection as hasFilter together with a non-empty MissingColumns, and use it both for choosing the selection and for wrapping it, so the two decisions cannot disagree either. A call with neither a filter nor error columns must still skip the block entirely and run the plain count.

Take a null filter, errorColumns holding "PartId" and one missing column "X". Under the present lines the else-if branch runs and the text keeps its leading SELECT COUNT(*) FROM main. form. Under the new lines hasFilter is false, hasErrorColumns is true and countSelection is false, so the shared block takes the same calls with the same unwrapped text. With a filter that has sub-expressions, the same missing column and null errorColumns, countSelection is true and the result is still wrapped, in the shape SELECT COUNT(*) FROM (SELECT *, NULL AS [X] FROM main.T WHERE ...).

One case deserves a check: a filter object whose SubExpressions is null, combined with error columns. Today that filter is never handed to BuildBaseTableListQuery; afterwards it is, so I rely on that method writing no WHERE and returning false for it, and I say so in a comment. Tests should pin down the count for each pairing of filter and error columns, with and without missing columns, plus this empty filter and the zero result when no error column applies. The opening comment also needs correcting, since the plain count is the whole query only when error columns are absent too.

@@ -167,13 +167,19 @@
             }
 
             using SqliteCommand cmd = this.Connection.CreateCommand();
-            // Without a filter, this COUNT(*) is the whole query, apart from the lookup WITH
-            // clause added later.
+            // Without a filter or error columns, this COUNT(*) is the whole query, apart from the
+            // lookup WITH clause added later.
             cmd.CommandText = $"SELECT COUNT(*) FROM main.{this.TableNames[0]} ";
 
-            if (filter?.SubExpressions != null)
-            {
-                if (MissingColumns.Count > 0)
+            bool hasFilter = filter?.SubExpressions != null;
+            bool hasErrorColumns = errorColumns != null && errorColumns.Any();
+            // Only a filter needs the NULL placeholders. Error columns on their own are counted
+            // directly, even when columns are missing.
+            bool countSelection = hasFilter && MissingColumns.Count > 0;
+
+            if (hasFilter || hasErrorColumns)
+            {
+                if (countSelection)
                 {
                     // When columns are missing, the filter may reference the NULL placeholders, so
                     // the rows are selected with them and counted by the wrapper at the end of
@@ -181,9 +187,11 @@
                     cmd.CommandText = $"SELECT *, {string.Join(", ", MissingColumns.Select(x => $"NULL AS [{new SqlIdentifier(x)}]"))} FROM main.{this.TableNames[0]} ";
                 }
 
+                // A missing filter, or one without sub-expressions, writes no WHERE, so the error
+                // filters below then start their own.
                 bool hasWhere = BuildBaseTableListQuery(cmd, this.TableNames, filter);
 
-                if (errorColumns != null && errorColumns.Any())
+                if (hasErrorColumns)
                 {
                     // false makes the error filters test the lookup tables directly, because the
                     // __Missing_FK__ flag columns are never selected in a count.
@@ -195,20 +203,11 @@
                     }
                 }
 
-                if (MissingColumns.Count > 0)
+                if (countSelection)
                 {
                     // Wraps the filtered selection so COUNT(*) runs over it, for example SELECT
                     // COUNT(*) FROM (SELECT *, NULL AS [X] FROM main.T WHERE ...).
                     cmd.CommandText = "SELECT COUNT(*) FROM (" + cmd.CommandText + ") ";
-                }
-            }
-            else if (errorColumns != null && errorColumns.Any())
-            {
-                bool hasWhere = BuildBaseTableListQuery(cmd, this.TableNames);
-                this.QueryableGeneratedQuery(cmd, hasWhere, duplicateKeys, errorColumns, innerJoinInfoList, false);
-                if (string.IsNullOrEmpty(cmd.CommandText))
-                {
-                    return 0;
                 }
             }
 
